Every matching override entry in the trophy-list Android fix writes the same vertical values into all four placement sets of the trophy menu: 10:16, 9:16, 2:3 and 3:4. An entry cannot leave an aspect ratio alone, so a screen that needs a tweak for one ratio pushes those numbers onto layouts that were already right. Each entry should be able to choose which of the four placements it affects. Entries that say nothing must still affect all four, so current scene setups and the existing menu scene code keep their behaviour.

Today doInit looks up GUITrophyMenuScript, walks the overrides array and, for each entry whose resolution passes checkResolution, calls doOverride. doOverride is four nearly identical blocks. Each block writes offset0 and offset1 into objectsOffset[0].y and objectsOffset[1].y, startPosY into startPos.y, and spaceY0 through spaceY4 into spaceY[0] through spaceY[4]. The blocks differ only in the target: m_Placement_10_16, m_Placement_9_16, m_Placement_2_3 and m_Placement_3_4. No condition guards any of them. An entry therefore always hits all four placements with identical numbers.

That is the gap. The trophy menu probably keeps four placement sets because the layout needs different numbers at different aspect ratios. This override flattens that distinction every time it fires. If a tablet resolution needs startPos.y raised only for the 3:4 layout, the only way to express that now is to copy the 3:4 numbers into the 10:16, 9:16 and 2:3 layouts as well. Those layouts may have been tuned to something else entirely.

The fix I want is to give each AndroidOverrides entry four booleans, one per placement set, named after the placements they guard: applyTo_10_16, applyTo_9_16, applyTo_2_3 and applyTo_3_4. doOverride then wraps each of its four blocks in a check of the matching flag. The values still come from the same eight float fields. Only the set of targets becomes selectable.

The defaults carry the compatibility. Each flag gets a field initializer of true. The menu scene code builds entries with object initializers that set resolution, m_Placement_offset0, m_Placement_offset1, m_Placement_startPosY and the spacing fields, and none of the new flags. Those entries come out with all four flags true and keep writing into all four placements exactly as now. Entries built in the inspector for new work are probably constructed through the default constructor too, so they also start with every flag ticked. For entries already serialized in scenes, Unity normally leaves fields that are absent from the saved data at their constructed value. That should also give true, but it has to be checked in the editor before I rely on it.

I considered another shape that the code itself suggests. That would be a per-placement set of float values inside each entry, four copies of the eight numbers, so one entry could give each ratio its own values. It would multiply the serialized fields by four and make every existing entry wordier, and it is not needed: two entries for the same resolution, each selecting different placements, already give different numbers per ratio. I also considered collapsing the four blocks into one helper that takes a placement. That would need the placement type named from here, and I would rather not lean on the shape of a type defined elsewhere. So each of the four blocks stays as it is, indented one level deeper under its own if.

Ordering interacts with this in a useful way. doInit still applies matching entries in array order, and later entries still overwrite earlier ones, but now only for the placements both of them select. A broad entry with all flags true followed by a narrow entry selecting only 9:16 gives shared defaults plus a 9:16 correction. I describe that in the header comment, which currently says flatly that doOverride copies the same values into four placement sets and that a later match overwrites an earlier one. Both statements become false as written, so the comment has to say that only the selected placements are written and that overwriting happens only where selections overlap.

A concrete case under the present lines: a single R480 entry with m_Placement_offset0 of -4, m_Placement_offset1 of -4 and m_Placement_startPosY of 78, and its spacing values, on a matching device. All four placements end up with objectsOffset[0].y and objectsOffset[1].y at -4 and startPos.y at 78. Under the new lines the flags all default to true, so every check in doOverride passes. The result is identical: -4, -4 and 78 in each of the four sets. The same holds for the R720 entry with -6, -6 and 82.

A second case shows the new behaviour. There are two matching entries, the first as above and the second setting applyTo_10_16, applyTo_2_3 and applyTo_3_4 to false, with startPosY 90. Today the second entry has no way to be limited, so all four placements end at 90. With the change, m_Placement_9_16.startPos.y ends at 90. The other three keep 78 from the first entry, and their spaceY and objectsOffset values also stay as the first entry wrote them.

The edge case is an entry with all four flags false. It matches its resolution and calls doOverride, and every check fails, so nothing is written. That is harmless, and it is arguably a reasonable way to disable an entry without deleting it. I do not special-case it in doInit, because skipping the call would save nothing and would add a second place that knows about the flags.

The bounds note on doOverride also needs adjusting. It currently says each placement's objectsOffset needs at least two elements and its spaceY at least five. With selection, only the placements an entry writes into are indexed. A placement that no matching entry selects can have shorter arrays without an out-of-range exception from this component. The summary should say that, and also that the values are still written as is, zeros included, into the y components only.

Nothing else about the component changes. Awake and Start still choose between themselves by workOnAwake. The script lookup in doInit is untouched. The AndroidOverrides field names and their order stay put, so existing serialized data and the scene code keep binding to them. The new booleans go after m_Placement_spaceY4, with a short summary explaining what they select and that they default to true. In the inspector they then appear below the numbers they govern.

A test would build a GameObject with a GUITrophyMenuScript whose four placements have recognisably different starting values, add this component with workOnAwake set, and feed it entries for a resolution that checkResolution accepts. It should pin down four things. An entry with no flags touched writes all four placements. An entry selecting only one placement changes that one and leaves the other three at their starting values. Two overlapping entries resolve to the later one only where both select. An entry with every flag false changes nothing. A fifth check worth having gives one unselected placement a spaceY shorter than five and confirms that no exception is thrown.

@@ -1,9 +1,10 @@
 /*
  * Overrides vertical layout values of the sibling GUITrophyMenuScript for matching resolutions.
  * doInit runs in Awake or Start, depending on workOnAwake, and passes each overrides entry that
- * passes checkResolution to doOverride. doOverride copies the same values into four placement
- * sets: m_Placement_10_16, m_Placement_9_16, m_Placement_2_3 and m_Placement_3_4. When several
- * entries match, the later one overwrites the earlier.
+ * passes checkResolution to doOverride. doOverride copies the same values into each of the
+ * placement sets m_Placement_10_16, m_Placement_9_16, m_Placement_2_3 and m_Placement_3_4 that the
+ * entry selects through its applyTo flags; all four are selected by default. When several entries
+ * match, the later one overwrites the earlier in every placement both of them select.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
         public float m_Placement_spaceY2;
         public float m_Placement_spaceY3;
         public float m_Placement_spaceY4;
+
+        /// <summary>
+        /// Select which placement sets receive this entry's values. All default to true, so an
+        /// entry that sets none of them writes into all four placements.
+        /// </summary>
+        public bool applyTo_10_16 = true;
+        public bool applyTo_9_16 = true;
+        public bool applyTo_2_3 = true;
+        public bool applyTo_3_4 = true;
     }
 
     /// <summary>
@@ -65,61 +75,75 @@
     }
 
     /// <summary>
-    /// Every value is written as is, zeros included. Only the y components change, so the other
-    /// components of each offset and of startPos keep their current values. Each placement's
-    /// objectsOffset needs at least two elements and its spaceY at least five.
+    /// Only the placements selected by the entry's applyTo flags are written; the others keep
+    /// their current values. Every value is written as is, zeros included. Only the y components
+    /// change, so the other components of each offset and of startPos keep their current values.
+    /// Each selected placement's objectsOffset needs at least two elements and its spaceY at least
+    /// five; unselected placements are not indexed.
     /// </summary>
     private void doOverride(AndroidOverrides obj)
     {
         //10:16 prefix
-        script.m_Placement_10_16.objectsOffset[0].y = obj.m_Placement_offset0;
-        script.m_Placement_10_16.objectsOffset[1].y = obj.m_Placement_offset1;
-       
-        script.m_Placement_10_16.startPos.y = obj.m_Placement_startPosY;
+        if (obj.applyTo_10_16)
+        {
+            script.m_Placement_10_16.objectsOffset[0].y = obj.m_Placement_offset0;
+            script.m_Placement_10_16.objectsOffset[1].y = obj.m_Placement_offset1;
 
-        script.m_Placement_10_16.spaceY[0] = obj.m_Placement_spaceY0;
-        script.m_Placement_10_16.spaceY[1] = obj.m_Placement_spaceY1;
-        script.m_Placement_10_16.spaceY[2] = obj.m_Placement_spaceY2;
-        script.m_Placement_10_16.spaceY[3] = obj.m_Placement_spaceY3;
-        script.m_Placement_10_16.spaceY[4] = obj.m_Placement_spaceY4;
+            script.m_Placement_10_16.startPos.y = obj.m_Placement_startPosY;
+
+            script.m_Placement_10_16.spaceY[0] = obj.m_Placement_spaceY0;
+            script.m_Placement_10_16.spaceY[1] = obj.m_Placement_spaceY1;
+            script.m_Placement_10_16.spaceY[2] = obj.m_Placement_spaceY2;
+            script.m_Placement_10_16.spaceY[3] = obj.m_Placement_spaceY3;
+            script.m_Placement_10_16.spaceY[4] = obj.m_Placement_spaceY4;
+        }
 
         //9:16 prefix
 
-        script.m_Placement_9_16.objectsOffset[0].y = obj.m_Placement_offset0;
-        script.m_Placement_9_16.objectsOffset[1].y = obj.m_Placement_offset1;
+        if (obj.applyTo_9_16)
+        {
+            script.m_Placement_9_16.objectsOffset[0].y = obj.m_Placement_offset0;
+            script.m_Placement_9_16.objectsOffset[1].y = obj.m_Placement_offset1;
 
-        script.m_Placement_9_16.startPos.y = obj.m_Placement_startPosY;
+            script.m_Placement_9_16.startPos.y = obj.m_Placement_startPosY;
 
-        script.m_Placement_9_16.spaceY[0] = obj.m_Placement_spaceY0;
-        script.m_Placement_9_16.spaceY[1] = obj.m_Placement_spaceY1;
-        script.m_Placement_9_16.spaceY[2] = obj.m_Placement_spaceY2;
-        script.m_Placement_9_16.spaceY[3] = obj.m_Placement_spaceY3;
-        script.m_Placement_9_16.spaceY[4] = obj.m_Placement_spaceY4;
+            script.m_Placement_9_16.spaceY[0] = obj.m_Placement_spaceY0;
+            script.m_Placement_9_16.spaceY[1] = obj.m_Placement_spaceY1;
+            script.m_Placement_9_16.spaceY[2] = obj.m_Placement_spaceY2;
+            script.m_Placement_9_16.spaceY[3] = obj.m_Placement_spaceY3;
+            script.m_Placement_9_16.spaceY[4] = obj.m_Placement_spaceY4;
+        }
 
         //2:3 prefix
 
-        script.m_Placement_2_3.objectsOffset[0].y = obj.m_Placement_offset0;
-        script.m_Placement_2_3.objectsOffset[1].y = obj.m_Placement_offset1;
+        if (obj.applyTo_2_3)
+        {
+            script.m_Placement_2_3.objectsOffset[0].y = obj.m_Placement_offset0;
+            script.m_Placement_2_3.objectsOffset[1].y = obj.m_Placement_offset1;
 
-        script.m_Placement_2_3.startPos.y = obj.m_Placement_startPosY;
+            script.m_Placement_2_3.startPos.y = obj.m_Placement_startPosY;
 
-        script.m_Placement_2_3.spaceY[0] = obj.m_Placement_spaceY0;
-        script.m_Placement_2_3.spaceY[1] = obj.m_Placement_spaceY1;
-        script.m_Placement_2_3.spaceY[2] = obj.m_Placement_spaceY2;
-        script.m_Placement_2_3.spaceY[3] = obj.m_Placement_spaceY3;
-        script.m_Placement_2_3.spaceY[4] = obj.m_Placement_spaceY4;
+            script.m_Placement_2_3.spaceY[0] = obj.m_Placement_spaceY0;
+            script.m_Placement_2_3.spaceY[1] = obj.m_Placement_spaceY1;
+            script.m_Placement_2_3.spaceY[2] = obj.m_Placement_spaceY2;
+            script.m_Placement_2_3.spaceY[3] = obj.m_Placement_spaceY3;
+            script.m_Placement_2_3.spaceY[4] = obj.m_Placement_spaceY4;
+        }
 
         //3:4 prefix
 
-        script.m_Placement_3_4.objectsOffset[0].y = obj.m_Placement_offset0;
-        script.m_Placement_3_4.objectsOffset[1].y = obj.m_Placement_offset1;
+        if (obj.applyTo_3_4)
+        {
+            script.m_Placement_3_4.objectsOffset[0].y = obj.m_Placement_offset0;
+            script.m_Placement_3_4.objectsOffset[1].y = obj.m_Placement_offset1;
 
-        script.m_Placement_3_4.startPos.y = obj.m_Placement_startPosY;
+            script.m_Placement_3_4.startPos.y = obj.m_Placement_startPosY;
 
-        script.m_Placement_3_4.spaceY[0] = obj.m_Placement_spaceY0;
-        script.m_Placement_3_4.spaceY[1] = obj.m_Placement_spaceY1;
-        script.m_Placement_3_4.spaceY[2] = obj.m_Placement_spaceY2;
-        script.m_Placement_3_4.spaceY[3] = obj.m_Placement_spaceY3;
-        script.m_Placement_3_4.spaceY[4] = obj.m_Placement_spaceY4;
+            script.m_Placement_3_4.spaceY[0] = obj.m_Placement_spaceY0;
+            script.m_Placement_3_4.spaceY[1] = obj.m_Placement_spaceY1;
+            script.m_Placement_3_4.spaceY[2] = obj.m_Placement_spaceY2;
+            script.m_Placement_3_4.spaceY[3] = obj.m_Placement_spaceY3;
+            script.m_Placement_3_4.spaceY[4] = obj.m_Placement_spaceY4;
+        }
     }
 }
